Once someone has changed the LAS point-filter settings, the same settings object cannot be put back to its starting state. The only way to start over is to build a new object, which leaves any view bound to the old one behind. We want a single call that returns every setting to what a fresh object holds while keeping the object and its bindings. Bound views have to show the result. Today the two return counts and the four point flags change silently when code sets them, so they should announce every assignment, as the band-pass settings do.

LasFilterRuleVM is a long-lived settings object. GridCreationViewModel keeps one in a field and asks it for the engine filter through GetLasFilterProperties when it fills its options. Rule selections, class codes, return numbers, band-pass bounds, counts and flags all pile up on that one instance, and nothing on it takes them back to the beginning. A user who has tried several combinations has to undo each one by hand.

Swapping in a new LasFilterRuleVM would give clean settings, but it moves the problem to the owner. Views bound to the old instance keep showing the old values until the owner announces the swap, and any handler attached to the old object is lost. I would rather keep the instance and change what it holds, so the reset belongs in this class, next to the method that reads the same settings.

The first obstacle is that some of the settings are silent. The setters of ReturnCount, ReturnSetCount, Synthetic, Withheld, KeyPoint and Overlap store the value and do nothing more, and the comment on ReturnCount says outright that bound views are not told. A reset built on those setters would be correct in memory and wrong on screen, which is worse than having no reset, because the user would trust what the grid shows.

Take ReturnSetCount. Assigning 4 from code today stores 4 and raises nothing, so an editor that displayed 0 goes on displaying 0 while the object holds 4. With the new setter the same assignment stores 4 and then raises a change for "ReturnSetCount", so a listener that reads the property inside its handler gets 4. The order matters: raising before storing would hand the listener the previous value.

I could leave those setters alone and raise all the names from the reset method. That would fix only this one path, and any other code that sets a flag would still leave the views stale. Notifying in the six setters fixes the cause, and the reset then consists of plain assignments for them. I am not adding a check for an unchanged value. The band-pass setters are described as raising a notification, and a plain store followed by a raise is the simplest rule to remember. The cost is an extra event when the same value is assigned again.

For the starting values I do not want a second list of defaults. Writing false, zero and some index into the reset would repeat decisions made during construction, and the two would drift apart the first time a default changed. Creating a throwaway LasFilterRuleVM and reading from it keeps one source of truth. The price is one short-lived object per reset, which is nothing for something a user triggers by hand.

The three rule selectors need different treatment from the rest. They have no setter, and the handlers that pass their changes on belong to the instance that built them. Taking the selector objects from the throwaway would wire this view model to notifications raised on an object nobody listens to. So I copy only SelectedIndex across. Both selectors come from the same enum in the same order, so the index means the same entry on each side, and I never have to assume which index is the default.

The class selector, the return-number list and the three band-pass editors can simply be handed over. Nobody else holds the throwaway's children, so sharing is not a concern and there is no need to copy their contents. The band-pass setters announce the replacement themselves. ClassificationCodes and ReturnNumbersList have setters that only store, so the reset raises those two names itself. I leave those setters as they are: both properties hold objects that are normally edited in place, and the reset is the point where a live instance has them replaced. ClassfilterDetails goes back too, without an event, since it is hidden from the property grid.

As a worked case, suppose Withheld and Overlap are true, ReturnCount is 3 and ZBandPass.Apply is on. GetLasFilterProperties then sends withheld and overlap as true and an elevation filter built from the edited bounds, and today it keeps doing so until each setting is undone separately. After a reset, Withheld, Overlap, ReturnCount and ZBandPass hold whatever a new instance holds, so the plain fields are false, false and 0, and the next engine filter matches the one an untouched object would produce.

There are two side effects to keep in mind. Events arrive one at a time, so a listener that rebuilds the engine filter on every change sees a half-reset object along the way; the last event still leaves it with the right state. Also, code that holds a reference to an old band-pass editor or class selector is left with a detached object. The announced property names are the cue to fetch the new one, and whether the editors in the grid follow that cue for the class selector should be checked by hand.

The comment above the flag copies in GetLasFilterProperties says those setters only store the value, which stops being true. Reading the fields is still fine, because the getters return them unchanged, so I reword the reason and leave the statements alone. The note on ReturnCount about silent setters goes as well. What the method sends to the engine does not change for any given set of settings.

A test should change every kind of setting, reset, and compare the properties with those of a new instance, including the three selected indexes. It should record the raised property names and require the two counts, the four flags, the three band-pass names, ClassificationCodes and ReturnNumbersList among them. Another should set each count and flag directly and check that one event arrives and that the handler already reads the new value. The last should edit a band-pass editor after a reset and confirm that a second new instance is unaffected. Putting a button on the reset is separate work in the view.

@@ -219,10 +219,14 @@
         [ErrorMessage("ValidationRules_Invalid_Value")]
         public int ReturnCount
         {
-            // Unlike the band-pass properties, this setter and the ReturnSetCount and flag setters
-            // raise no change notification, so bound views are not told when code changes them.
             get { return _returnCount; }
-            set { _returnCount = value; }
+            set
+            {
+                _returnCount = value;
+                // Raised after storing the value, as in the ReturnSetCount and flag setters, so
+                // bound views follow changes made from code.
+                NotifyPropertyChanged("ReturnCount");
+            }
         }
 
     
@@ -239,7 +243,11 @@
         public int ReturnSetCount
         {
             get { return _returnSetCount; }
-            set { _returnSetCount = value; }
+            set
+            {
+                _returnSetCount = value;
+                NotifyPropertyChanged("ReturnSetCount");
+            }
         }
 
         /// <summary>
@@ -346,7 +354,11 @@
         public bool Synthetic
         {
             get { return synthetic; }
-            set { synthetic = value; }
+            set
+            {
+                synthetic = value;
+                NotifyPropertyChanged("Synthetic");
+            }
         }
 
         /// <summary>
@@ -360,7 +372,11 @@
         public bool Withheld
         {
             get { return withheld; }
-            set { withheld = value; }
+            set
+            {
+                withheld = value;
+                NotifyPropertyChanged("Withheld");
+            }
         }
 
         /// <summary>
@@ -374,7 +390,11 @@
         public bool KeyPoint
         {
             get { return keyPoint; }
-            set { keyPoint = value; }
+            set
+            {
+                keyPoint = value;
+                NotifyPropertyChanged("KeyPoint");
+            }
         }
 
         /// <summary>
@@ -388,7 +408,11 @@
         public bool Overlap
         {
             get { return overlap; }
-            set { overlap = value; }
+            set
+            {
+                overlap = value;
+                NotifyPropertyChanged("Overlap");
+            }
         }
         #endregion
 
@@ -431,14 +455,51 @@
                 ? new TeltaTro.RasterEngine.Common.BandPassFilter() 
                 : new TeltaTro.RasterEngine.Common.BandPassFilter(ScanAngleBandPass.MinValue, ScanAngleBandPass.MaxValue);
 
-            // Reading the fields gives the same values as the properties, since those setters only
-            // store the value.
+            // Reading the fields gives the same values as the properties, since those getters
+            // return the fields unchanged.
             ilfr.withheld = withheld;
             ilfr.synthetic = synthetic;
             ilfr.keyPoint = keyPoint;
             ilfr.overlap = overlap;
 
             return ilfr;
+        }
+
+        /// <summary>
+        /// Puts every setting back to what a newly constructed instance holds. This instance is
+        /// kept, so views bound to it stay attached and are told about the new values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A new instance is the only source of the starting state. Nothing else uses its child
+            // objects, so they are handed over rather than copied.
+            var defaults = new LasFilterRuleVM();
+
+            // The rule selectors have no setter, and their change handlers belong to the instance
+            // that built them, so only the selected position is taken over.
+            LasFilterRule.SelectedIndex = defaults.LasFilterRule.SelectedIndex;
+            LasReturnFilterRule.SelectedIndex = defaults.LasReturnFilterRule.SelectedIndex;
+            LasIntensityFilterRule.SelectedIndex = defaults.LasIntensityFilterRule.SelectedIndex;
+
+            // These two setters only store the value, so the replacement is announced here.
+            ClassificationCodes = defaults.ClassificationCodes;
+            NotifyPropertyChanged("ClassificationCodes");
+            ReturnNumbersList = defaults.ReturnNumbersList;
+            NotifyPropertyChanged("ReturnNumbersList");
+
+            // Hidden from the property grid, so it is replaced without a notification.
+            ClassfilterDetails = defaults.ClassfilterDetails;
+
+            // The remaining setters raise their own change notifications.
+            ZBandPass = defaults.ZBandPass;
+            IntensityBandPass = defaults.IntensityBandPass;
+            ScanAngleBandPass = defaults.ScanAngleBandPass;
+            ReturnCount = defaults.ReturnCount;
+            ReturnSetCount = defaults.ReturnSetCount;
+            Synthetic = defaults.Synthetic;
+            Withheld = defaults.Withheld;
+            KeyPoint = defaults.KeyPoint;
+            Overlap = defaults.Overlap;
         }
 
         #endregion
